InsertAllContentAsync, InsertAllContentLinkAsync and InsertAllLinkAsync each carry their own copy of the same steps: get the connection, return 0 if it is null, then insert the batch in one transaction. MscService relies on the returned counts, so the three must not drift apart, yet today any adjustment has to be made three times. Please keep the null-connection rule and the transactional insert in one place that all three methods share. Callers should notice nothing: signatures, returned row counts, the 0 for a null connection and thrown exceptions must all stay as they are.

The three bulk insert methods differ only in the element type of their list. InsertAllContentAsync, InsertAllContentLinkAsync and InsertAllLinkAsync all await GetAsyncConnection, return 0 when the connection is null, and otherwise return the result of connection.InsertAllAsync(objectList, true). The comments admit as much, because the second and third methods say that they follow the same pattern or the same null-connection rule as the others. That rule is a convention repeated by hand, and nothing in the code holds the copies together.

This matters because the return value carries meaning. According to the comments, MscService compares each count with an expected total and treats a mismatch as a failed build. If somebody changed one copy, for instance by passing false for the transaction argument or by throwing on a null connection, that one table would behave differently from the other two during the same import. A compiler would not object, and a reviewer looking at a single method would have little reason to check its siblings.

I want one private generic method, InsertAllRowsAsync<T>, that takes an IEnumerable<T> and owns the connection lookup, the null check and the insert. Each public method then passes its objectList on and awaits the result. The type parameter is inferred from the argument, so the calls stay short. No constraint on T is needed, because the body only hands the sequence to InsertAllAsync, which already accepts all three list types today.

I considered replacing the three public methods with one public generic method, but that would be a bigger change than the problem deserves. The class is registered as the singleton implementation of ITeldeNorDatabaseService, and the three methods are probably declared on that interface, so their names and signatures have to remain. Sharing only the connection lookup would not be enough either, since each method would still need its own null check and its own transaction argument, and those are the very parts that could drift.

Two inputs show that the results hold. With a live connection and 120 unique Content objects, InsertAllContentAsync currently awaits InsertAllAsync with true and returns 120. Afterwards it awaits InsertAllRowsAsync, which makes the same call with the same arguments, and 120 comes back through one more await. With a null connection and the same 120 objects, the present method returns 0 before it touches the list. The shared method has the null check in the same position, so the answer is still 0 and the list is still not enumerated.

Failures keep their shape as well. None of the three methods catches anything, and the shared method will not catch anything either, so an exception from GetAsyncConnection or from the insert reaches the caller with its type and message intact. If the third of five ContentLink rows breaks a constraint, the transaction rolls back the first two and the exception propagates, just as it does now. The only trace of the new structure is an additional frame in the stack trace. I keep async and await in the public methods so that their declarations do not change at all.

The comments have to move with the code they describe. The explanation of the 0 result and the one about rollback belong beside the shared lines, where they apply to every table. What stays in the public methods is what is specific to each: the example of 120 records for Content, the comparison with the number of unique MSC codes for ContentLink, and the remark about LinkParentId and the Military link for Link. The two cross-references between sibling methods can go, because the shared call now expresses that relationship directly.

A test should pin the behaviour through the public methods rather than the private one. For each of the three, a null connection should give 0, and a batch of distinct rows should give a count equal to its size and leave those rows in the matching table. One further case should insert a batch with a conflicting row, then check that the call throws and that no row from the batch remains. These tests should pass both before and after the change.

@@ -166,18 +166,8 @@
     /// </returns>
     public async Task<int> InsertAllContentAsync(IEnumerable<Content> objectList)
     {
-        // A null connection gives 0 instead of an exception. MscService treats any count that
-        // differs from its expected total as a failed build and reprocesses while its retry
-        // counter is above zero.
-        var connection = await _contentDatabaseAccessService.GetAsyncConnection();
-        if (connection is null)
-            return 0;
-
-        // With true, sqlite-net's InsertAllAsync runs the whole batch in one transaction and
-        // returns the number of rows inserted. A failure partway through rolls the batch back and
-        // throws instead of leaving partial rows. For example, 120 unique MSC records passed in
-        // should return 120.
-        return await connection.InsertAllAsync(objectList, true);
+        // For example, 120 unique MSC records passed in should return 120.
+        return await InsertAllRowsAsync(objectList);
     }
 
     /// <summary>
@@ -191,15 +181,8 @@
     /// </returns>
     public async Task<int> InsertAllContentLinkAsync(IEnumerable<ContentLink> objectList)
     {
-        // This follows the same pattern as InsertAllContentAsync: a null connection returns 0,
-        // which MscService reads as a count mismatch.
-        var connection = await _contentDatabaseAccessService.GetAsyncConnection();
-        if (connection is null)
-            return 0;
-
-        // The whole batch runs in one transaction, and the inserted row count is the result.
-        // MscService checks it against its number of unique MSC codes.
-        return await connection.InsertAllAsync(objectList, true);
+        // MscService checks the returned count against its number of unique MSC codes.
+        return await InsertAllRowsAsync(objectList);
     }
 
     /// <summary>
@@ -213,15 +196,10 @@
     /// </returns>
     public async Task<int> InsertAllLinkAsync(IEnumerable<Link> objectList)
     {
-        // This follows the same null-connection rule as the other InsertAll methods.
-        var connection = await _contentDatabaseAccessService.GetAsyncConnection();
-        if (connection is null)
-            return 0;
-
         // Links inserted here by MscService carry LinkParentId set to the Military link that
         // BuildHiddenCategoryStructure creates. Their count is compared against the unique MSC
         // total.
-        return await connection.InsertAllAsync(objectList, true);
+        return await InsertAllRowsAsync(objectList);
     }
 
     /// <summary>
@@ -500,4 +478,28 @@
             LinkOrder = 7
         }, tryUpdate: true);
     }
+
+    /// <summary>
+    ///     Insert all objects of a list in a single transaction
+    /// </summary>
+    /// <param name="objectList">
+    ///     List of objects to be inserted
+    /// </param>
+    /// <returns>
+    ///     Number of inserted rows, or 0 when the connection is null
+    /// </returns>
+    private async Task<int> InsertAllRowsAsync<T>(IEnumerable<T> objectList)
+    {
+        // A null connection gives 0 instead of an exception. MscService treats any count that
+        // differs from its expected total as a failed build and reprocesses while its retry
+        // counter is above zero.
+        var connection = await _contentDatabaseAccessService.GetAsyncConnection();
+        if (connection is null)
+            return 0;
+
+        // With true, sqlite-net's InsertAllAsync runs the whole batch in one transaction and
+        // returns the number of rows inserted. A failure partway through rolls the batch back and
+        // throws instead of leaving partial rows.
+        return await connection.InsertAllAsync(objectList, true);
+    }
 }
